Moving or resizing the main window saves its geometry on every single change. A drag or a resize probably produces a long run of position or size notifications, and each one starts its own unit of work against the server. That means a burst of calls, a flickering busy state, and no guarantee that the saves arrive in order. The window should save its size and position only once it has been still for a short moment, and only the latest values. Anything still unsaved when the window closes or the user logs out must be written before the server view is closed.

Today `WindowDimensionsChangedCommand` and `WindowPositionChangedCommand` each wrap a single unit of work in an `OperationStarted`/`OperationEnded` pair. The size command casts its parameter to a `Size` and runs `WindowDimensionsChangedUow`. The position command unboxes a `(double Left, double Top)` tuple and runs `WindowPositionChangedUow`. Both use the input connection and the combined token. Nothing stands between the window and the server, so every invocation becomes a server call. The window probably raises these commands from its size and location change events, which fire continuously while the user drags.

The cost goes beyond the number of calls. Each command is an async lambda that nothing coordinates, so two saves from the same drag can overlap. The server may then store an older position after a newer one. The busy indicator driven by `OperationStarted` also switches on and off throughout the drag. Only the final geometry matters, so every intermediate save is wasted work, and any one of them can cause the out-of-order result.

My plan is to defer the geometry saves. Each command records the latest value as pending and restarts a short quiet period, 500 ms, held in a static field. When a period runs out without being replaced, one flush saves whatever is pending. A rapid run of changes therefore collapses into one size save and one position save carrying the final values. I keep size and position as separate pending slots, so a pure move saves only the position and a pure resize saves only the size, just as today. The ribbon pin command stays immediate. A click on the pin is a single discrete event, and that command reads `IsRibbonPinned` directly, so deferring it would gain nothing.

I considered keeping each command's unit of work and just dropping results that turn out stale. That still sends every call. I also considered having the view throttle the events. That would move persistence policy into the view, while this view model already owns the connection, the token and the decision to persist, so the coalescing belongs here. A timer-free design that reuses the cancellation tokens already present in the file fits its style best. Each queued save creates a `CancellationTokenSource` linked to `_combinedTokenSource.Token` and awaits `Task.Delay` on it. The next change cancels and replaces that source. Cancelling the combined source, which happens when the caller's token or the view model's own source cancels, also aborts any pending wait.

The new queueing method takes a nullable size and a nullable position. Under a lock it stores whichever is given, cancels and disposes the previous delay source, and creates a new one. It then awaits the delay. If that throws `OperationCanceledException` (including `TaskCanceledException`), the call returns quietly, because a newer change or the closing path has taken over. Otherwise it flushes. The command lambdas stay `async o =>` and await the queueing task, so `RelayCommand` sees the same lambda shape as before and `o => !_initialising` still guards them. That keeps the guard meaningful while `SetWindowSize` pushes restored geometry into the window during `Initialise`.

The flush takes both pending values out under the lock, clears them, and returns if neither is set. Only then does it call `OperationStarted`, so the busy state now covers the actual server work and not the quiet period. It runs the size unit of work first and then the position one, with the same inputs as before: `_input.Connection` and `_combinedTokenSource.Token`. A `SemaphoreSlim(1, 1)` serialises flushes. Without it, a flush already past its delay could be in the middle of a server call while `CloseView` starts its own flush, finds nothing pending and proceeds to `CloseViewUow`. The semaphore makes the closing flush wait for the one in flight.

Closing is the second half of the feature. `CloseView` is reached from `Closing` and from the logged-out handler, and its `_viewClosed` flag makes it run once. Right after `_ioc.ApplicationMessenger.Unregister(this)`, I cancel and dispose the current delay source under the lock and then await a flush. Any geometry still inside its quiet period is therefore written before `ViewManager.ViewClosed`, the notification manager disconnect and `CloseViewUow`. This flush gets its own try/catch that logs a warning and the exception, the same way the `CloseViewUow` failure is handled, because a failed geometry save must not stop the rest of the close sequence. That makes the existing comment claiming only the `CloseViewUow` call is wrapped false. I am rewriting it to name the flush and to say that `ViewClosed` or `Disconnect` failures still leave early.

One gap comes from the deferral itself. Previously a save ran the moment the command fired. Now a command arriving after `CloseView` could start a new quiet period whose flush would reach the server after the view is closed. The queueing method therefore checks `_viewClosed` inside the same lock that `CloseView` takes to cancel the delay source. `CloseView` sets the flag before taking that lock. A call that got in first has its delay cancelled by `CloseView`, and a call that comes later sees the flag and queues nothing.

Take a drag that delivers positions (100, 100), (110, 105) and (120, 110) within 200 ms, followed by stillness. Today that is three `OperationStarted` pairs and three `WindowPositionChangedUow` runs, carrying 100/100, 110/105 and 120/110 in whatever order they finish. With the new code, the first two delays are cancelled and 500 ms after the last change a single flush sends Left 120 and Top 110. No size call is made, because no size was pending.

A second case is a resize to 1400 by 900 followed by closing the window 200 ms later. Today the size was already sent when the command fired. Under the new code the delay is still running when `Closing` calls `CloseView`. The delay is cancelled, the waiting call returns silently, and the closing flush sends width 1400 and height 900 before the view is reported closed. The logout path gets the same guarantee, because the logged-out handler awaits `CloseView` before asking the mediator to close the window.

There is one behavioural difference. If the size unit of work throws inside a flush, the position already taken from the pending slot is not sent, since both were cleared together. The next movement re-queues a fresh position, and on close the failure is logged. I accept this in exchange for a simple flush. The cast failure also behaves slightly differently: an unexpected parameter type still throws `InvalidCastException`, but now before anything is queued and before any operation has started, so there is no pair to balance. I am updating the comments in both commands accordingly.

Several comments describe commands that run a unit of work immediately and need updating. These are the file header, the comment above the commands, the logged-out handler's remark that every handler and command pairs `OperationStarted` with `OperationEnded`, and the `CloseView` summary. Each now describes the deferred geometry saves and the flush on close. No public member changes. The three command properties, their `CanExecute` behaviour, the units of work they call and the values they send are all the same. Only the timing and the number of geometry calls differ.

A test should pin down four things. Several position commands inside the quiet period should produce exactly one `WindowPositionChangedUow` carrying the last value. A size-only change should never call the position unit of work. A change followed immediately by `Closing` should run the geometry save before `CloseViewUow`, exactly once. A command invoked after `CloseView` should reach no unit of work. Cancelling the input token during the quiet period should also be checked: it should produce no save and no unhandled exception.

@@ -2,11 +2,13 @@
  * Drives the main explorer window. The constructor builds the context menu provider, the explorer,
  * the application menu and five ribbon tab view models through the aggregate service. All of them
  * share the input connection and one linked cancellation token. It also wires logout handling and
- * three commands that persist window size, position and ribbon pin state. Initialise must run
- * next: it creates the view on the server, fits the saved window geometry onto the screen, and
- * starts SetupView, which initialises the children together and subscribes to side panel and tab
- * messages for this view. CloseView is reached from window closing or a logged-out message, runs
- * once, unregisters messages, closes the server view and disposes the children.
+ * three commands: one saves the ribbon pin state at once, and two record the window size and
+ * position, which are saved only after the window has stayed unchanged for a short quiet period.
+ * Initialise must run next: it creates the view on the server, fits the saved window geometry onto
+ * the screen, and starts SetupView, which initialises the children together and subscribes to side
+ * panel and tab messages for this view. CloseView is reached from window closing or a logged-out
+ * message, runs once, unregisters messages, saves any geometry still pending, closes the server
+ * view and disposes the children.
  */
 using System;
 using System.Drawing;
@@ -77,6 +79,28 @@
         /// </summary>
         private          bool                                   _viewClosed;
 
+        /// <summary>
+        /// How long the window must stay unchanged before a pending size or position is saved.
+        /// </summary>
+        private static readonly TimeSpan                        GeometrySaveDelay  = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Guards the pending geometry and the delay source, which the commands and CloseView
+        /// both touch.
+        /// </summary>
+        private readonly object                                 _geometryLock      = new object();
+        /// <summary>
+        /// Lets only one geometry flush talk to the server at a time, so a flush started by
+        /// CloseView waits for one already in flight.
+        /// </summary>
+        private readonly SemaphoreSlim                          _geometryFlushGate = new SemaphoreSlim(1, 1);
+        private          Size?                                  _pendingDimensions;
+        private          (double Left, double Top)?             _pendingPosition;
+        /// <summary>
+        /// Cancels the current quiet period. Replaced on every geometry change and cancelled by
+        /// CloseView; null before the first change and after closing.
+        /// </summary>
+        private          CancellationTokenSource                _geometrySaveDelaySource;
+
         // Externally visible props
         public IExplorerViewModel Explorer { get; private set; }
         /// <summary>
@@ -166,8 +190,9 @@
             // after that is the stored token credential cleared.
             _ioc.ApplicationMessenger.RegisterAsync<LoggedOutMessage>(this, async n =>
             {
-                // Paired with OperationEnded in the finally block, as in every handler and command
-                // here, so the pair stays balanced when a step throws.
+                // Paired with OperationEnded in the finally block, as in every handler here, the
+                // ribbon pin command and the geometry flush, so the pair stays balanced when a
+                // step throws.
                 OperationStarted();
                 try
                 {
@@ -181,37 +206,24 @@
                 }
             }, keepTargetAlive: true);
 
-            // Each command runs a unit of work with the input connection and the combined token.
+            // The two geometry commands only record the latest value and restart a short quiet
+            // period; their units of work run once that period passes without another change.
+            // The ribbon pin command still runs its unit of work at once. All of them use the
+            // input connection and the combined token.
             WindowDimensionsChangedCommand = new RelayCommand(async o =>
                                                               {
-                                                                  OperationStarted();
-                                                                  try
-                                                                  {
-                                                                      // The parameter must be a System.Windows.Size. Any
-                                                                      // other type throws InvalidCastException inside the
-                                                                      // try, and the finally still ends the operation.
-                                                                      var size = (Size)o;
-                                                                      await _ioc.WindowDimensionsChangedUow(new WindowDimensionsChangedUowInput(size.Width, size.Height, _input.Connection, _combinedTokenSource.Token)).Run();
-                                                                  }
-                                                                  finally
-                                                                  {
-                                                                      OperationEnded();
-                                                                  }
+                                                                  // The parameter must be a System.Windows.Size. Any
+                                                                  // other type throws InvalidCastException before
+                                                                  // anything is queued.
+                                                                  var size = (Size)o;
+                                                                  await QueueGeometrySave(size, null);
                                                               }, o => !_initialising);
             WindowPositionChangedCommand = new RelayCommand(async o =>
                                                             {
-                                                                OperationStarted();
-                                                                try
-                                                                {
-                                                                    // Unboxes the parameter, which must be exactly a
-                                                                    // (double Left, double Top) value tuple.
-                                                                    var position = ((double Left, double Top))o;
-                                                                    await _ioc.WindowPositionChangedUow(new WindowPositionChangedUowInput(position.Left, position.Top, _input.Connection, _combinedTokenSource.Token)).Run();
-                                                                }
-                                                                finally
-                                                                {
-                                                                    OperationEnded();
-                                                                }
+                                                                // Unboxes the parameter, which must be exactly a
+                                                                // (double Left, double Top) value tuple.
+                                                                var position = ((double Left, double Top))o;
+                                                                await QueueGeometrySave(null, position);
                                                             }, o => !_initialising);
             RibbonPinUpdatedCommand = new RelayCommand(async o =>
                                                        {
@@ -442,6 +454,102 @@
         }
 
         /// <summary>
+        /// Records the latest window size and/or position and restarts the quiet period. Only the
+        /// call whose delay runs out without being replaced goes on to save; earlier calls return
+        /// once their delay is cancelled. Nothing is queued once the view has closed.
+        /// </summary>
+        private async Task QueueGeometrySave(Size? dimensions, (double Left, double Top)? position)
+        {
+            CancellationToken delayToken;
+            lock (_geometryLock)
+            {
+                // CloseView sets the flag before it takes this lock to cancel the delay, so a
+                // change arriving after closing never reaches the server.
+                if (_viewClosed)
+                {
+                    return;
+                }
+
+                if (dimensions.HasValue)
+                {
+                    _pendingDimensions = dimensions;
+                }
+
+                if (position.HasValue)
+                {
+                    _pendingPosition = position;
+                }
+
+                // Restart the quiet period: the previous waiter is cancelled and a new one, linked
+                // to the combined token, takes its place.
+                _geometrySaveDelaySource?.Cancel();
+                _geometrySaveDelaySource?.Dispose();
+                _geometrySaveDelaySource = CancellationTokenSource.CreateLinkedTokenSource(_combinedTokenSource.Token);
+                delayToken               = _geometrySaveDelaySource.Token;
+            }
+
+            try
+            {
+                await Task.Delay(GeometrySaveDelay, delayToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Replaced by a newer change, or the view is closing and flushes by itself.
+                return;
+            }
+
+            await FlushGeometry();
+        }
+
+        /// <summary>
+        /// Saves whatever size and position are still pending, size first, and clears them.
+        /// Flushes run one at a time.
+        /// </summary>
+        private async Task FlushGeometry()
+        {
+            await _geometryFlushGate.WaitAsync();
+            try
+            {
+                Size?                      dimensions;
+                (double Left, double Top)? position;
+                lock (_geometryLock)
+                {
+                    dimensions         = _pendingDimensions;
+                    position           = _pendingPosition;
+                    _pendingDimensions = null;
+                    _pendingPosition   = null;
+                }
+
+                if (dimensions == null && position == null)
+                {
+                    return;
+                }
+
+                OperationStarted();
+                try
+                {
+                    if (dimensions.HasValue)
+                    {
+                        await _ioc.WindowDimensionsChangedUow(new WindowDimensionsChangedUowInput(dimensions.Value.Width, dimensions.Value.Height, _input.Connection, _combinedTokenSource.Token)).Run();
+                    }
+
+                    if (position.HasValue)
+                    {
+                        await _ioc.WindowPositionChangedUow(new WindowPositionChangedUowInput(position.Value.Left, position.Value.Top, _input.Connection, _combinedTokenSource.Token)).Run();
+                    }
+                }
+                finally
+                {
+                    OperationEnded();
+                }
+            }
+            finally
+            {
+                _geometryFlushGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Leaves e.Cancel untouched and hands off to CloseView.
         /// </summary>
         public async void Closing(System.ComponentModel.CancelEventArgs e)
@@ -450,8 +558,9 @@
         }
 
         /// <summary>
-        /// Unregister from the messenger, close & clean up the view and dispose child resources.
-        /// Errors while closing the view on the server are logged, not rethrown.
+        /// Unregister from the messenger, save any pending window geometry, close & clean up the
+        /// view and dispose child resources. Errors while saving the geometry or closing the view
+        /// on the server are logged, not rethrown.
         /// </summary>
         private async Task CloseView()
         {
@@ -469,6 +578,25 @@
             // messages, from reaching this view while it closes.
             _ioc.ApplicationMessenger.Unregister(this);
 
+            // A window size or position still waiting out its quiet period is saved now, before
+            // the view is reported closed. A failure here is logged so that closing carries on.
+            lock (_geometryLock)
+            {
+                _geometrySaveDelaySource?.Cancel();
+                _geometrySaveDelaySource?.Dispose();
+                _geometrySaveDelaySource = null;
+            }
+
+            try
+            {
+                await FlushGeometry();
+            }
+            catch (Exception e)
+            {
+                Log.Warning($"{this}: Failed to save window geometry");
+                Log.Error(e.ToString());
+            }
+
             // _viewInformation is null when Initialise never received a response from
             // CreateViewUow, so there is no view to report.
             if (_viewInformation != null)
@@ -477,8 +605,9 @@
             }
 
             Log.Debug($"{this}: Disconnect notification manager");
-            // Only the CloseViewUow call below is wrapped in try/catch. An exception from the
-            // calls above leaves CloseView before the later steps.
+            // Besides the geometry flush above, only the CloseViewUow call below is wrapped in
+            // try/catch. An exception from ViewClosed or Disconnect leaves CloseView before the
+            // later steps.
             await _ioc.NotificationManager.Disconnect(_input.CancellationToken);
 
             // Ignore any errors. The explorer will close whatever happens
